The Excel export button says the same things several times over. ExcelName, IsVisibleColOut and GridID each look up their stored value twice, the same subscription loop is written out four times across the two export source events, and the binding step appears once per source. A fix to one copy is easily missed in the others, and the bulk hides what the control does.

Please cut the repetition. Pages must notice nothing: same property defaults, same public events and delegate types, safe concurrent subscription, the DataTable source still preferred over the IList one.

The repetition comes in three forms, and none of it carries any meaning. The three string and bool properties test a ViewState entry for null and then fetch it again to return it. The two events each have a hand-written add and a hand-written remove, and all four bodies are the same loop with a different type or a different Delegate method. The binding step assigns DataSource and calls DataBind in both arms of an if, although only the source of the rows differs.

The events are the largest part, so I start there. Each accessor reads the private delegate field, combines or removes the incoming handler, and stores the outcome with Interlocked.CompareExchange, looping until the field still holds what was read. That is a correct way to make subscription safe without a lock. It is also what an event declared without accessors already promises: the language guarantees that its add and remove are thread safe. Nothing in the four bodies goes beyond that, with no extra check, no logging and no redirect to another store.

So I declare GetExportToExcelSource and GetExportToExcelSource3 as plain events and let the language supply the accessors. The public surface stays as it is: the same two names, the same two delegate types, both still public events. Code that subscribes with += or unsubscribes with -= compiles unchanged, and so should markup that wires a handler by event name, because it still finds a public event of that name.

The other route the code suggests is a generic helper that takes the field by reference and runs the loop once, with the four accessors calling it. That would remove the copies but keep the machinery, and generic code over delegate types needs casts through Delegate to satisfy the type system. I would be maintaining a private version of something the language gives for free. I only want explicit accessors where they do something different, and here they do not.

With plain events the two private fields, dtOutPut and dtOutPut3, have no job left, because inside the class the event name itself can be tested for null and invoked. Keeping the fields would be worse than useless: nothing would assign them any more, so a leftover read would always see null. They go together with the accessors, and the binding step reads the events instead. Only code that reached those private names by reflection would notice, and I consider that very unlikely.

A concrete case for subscription: a page attaches handler A and then handler B to GetExportToExcelSource. Today the first pass combines null with A, the second combines A with B, and invoking the field runs A then B and yields the table B returns. With the plain event the invocation list is built in the same order, so A runs, B runs, and B's table is what gets bound. Removing B leaves A alone in both versions, and removing a handler that was never attached leaves the list as it was.

The binding step currently asks whether dtOutPut is null. If it is not, it calls it, keeps the table in a local, assigns that to DataSource and binds; otherwise it does the same three things with dtOutPut3 and an IList. I keep the if and else, since the precedence between the two sources is a real rule and the comment above it states it, but each arm now only assigns DataSource. One DataBind follows, because it was never conditional.

I considered folding that choice into a conditional expression. DataTable and IList have no conversion between them that would give the expression a type, so one side would need a cast to object just to please the language. Two short arms read more plainly than that, and they leave the precedence comment sitting directly over the test it describes.

Take a button with both sources attached, where the table handler returns three rows and the list handler returns five items. Today the table handler runs, the list handler is never called, and the grid is bound to three rows. Under the new lines the first test still succeeds, only the table handler runs, and the single DataBind works on the same three rows. With only the list handler attached, the test fails, the else arm runs and the five items are bound.

With neither source attached, the present code invokes a null dtOutPut3 and fails with a NullReferenceException. Invoking an event that nobody has subscribed to fails the same way, so that case keeps its outcome. Whether it deserves a friendlier failure is a separate question about behaviour, and I do not want to slip an answer into a change that is meant to be invisible.

For the properties, a null-coalescing return says the same thing in one line with one lookup. ExcelName casts the entry to string and falls back to an empty string: with nothing stored, both forms return the empty string, and with "Stock" stored, both return "Stock". GridID is slightly different because it calls ToString on whatever is stored instead of casting. I preserve that by applying the fallback first and ToString afterwards, so a stored value that is not a string is still converted and not rejected.

IsVisibleColOut needs a little more care because the stored value is a boxed bool. Casting the entry to a nullable bool yields no value when the entry is null and the stored flag otherwise, and the fallback to false covers the first case. Unset gives false, a stored true gives true, and a stored false gives false, exactly as now. An entry of some other type still fails the cast in both versions, so no odd value starts to pass silently.

The comments need attention too. The summary on the first event describes the read, combine and retry loop in detail, and the one on the second refers back to it, so both would be false once the loops are gone. I replace them with what a page author needs: which shape of rows each event supplies, and that the list one is used only when no table handler is attached. The notes inside the ExcelName and GridID getters remain accurate, so I leave them alone. A test elsewhere in the program adds a Block with Key, value and seq to the button's BlockList; that class and that property play no part in this, so the line keeps compiling and working.

Tests should pin the things that could drift without anyone noticing. A fresh button should report an empty ExcelName, an empty GridID and a false IsVisibleColOut, and each should return what was assigned to it. For the sources I would check that the table handler wins when both are attached, that the list handler is used when it is alone, and that a handler which has been removed is no longer called. The last three need a click to go through, and since that ends in an HTTP response they probably need a hosted request or a small harness around the control.

@@ -26,10 +26,8 @@
         /// it instead of the IList handler.
         /// </summary>
         public delegate System.Data.DataTable GetExportToExcelSourceHandler();
-        private GetExportToExcelSourceHandler dtOutPut;
 
         public delegate IList GetExportToExcelSourceHandler3();//调用GetExportToExcelSource3的方法，并返回IList
-        private GetExportToExcelSourceHandler3 dtOutPut3;
         public ExcelButton()
         { }
         [System.ComponentModel.Bindable(true),
@@ -44,12 +42,7 @@
                 // Kept in ViewState, so a name set in markup or code persists across postbacks;
                 // when it is unset the getter returns an empty string, and the download is then
                 // named ".xls".
-                if (ViewState["ExcelName"] != null)
-                {
-                    return ((string)ViewState["ExcelName"]);
-                }
-                else
-                    return "";
+                return (string)ViewState["ExcelName"] ?? "";
             }
             set
             {
@@ -66,12 +59,7 @@
 
             get
             {
-                if (ViewState["IsVisibleColOut"] != null)
-                {
-                    return ((bool)ViewState["IsVisibleColOut"]);
-                }
-                else
-                    return false;
+                return (bool?)ViewState["IsVisibleColOut"] ?? false;
             }
             set
             {
@@ -90,12 +78,7 @@
             {
                 // OnClick passes this ID to Parent.FindControl and casts the result straight to
                 // GridView, so the grid must be reachable from the button's parent.
-                if (ViewState["GridID"] != null)
-                {
-                    return (ViewState["GridID"]).ToString();
-                }
-                else
-                    return "";
+                return (ViewState["GridID"] ?? "").ToString();
             }
             set
             {
@@ -121,70 +104,16 @@
         }
 
         /// <summary>
-        /// The custom accessors update the delegate field without a lock. Each pass reads the
-        /// current delegate, builds the combined or reduced delegate, and stores it only if the
-        /// field still holds what was read. If another thread changed the field in between, the
-        /// loop retries with the newer value.
-        /// </summary>
-        public event GetExportToExcelSourceHandler GetExportToExcelSource
-        {
-            add
-            {
-                GetExportToExcelSourceHandler previous;
-                GetExportToExcelSourceHandler dtOutPut = this.dtOutPut;
-                do
-                {
-                    previous = dtOutPut;
-                    GetExportToExcelSourceHandler updated = (GetExportToExcelSourceHandler)Delegate.Combine(previous, value);
-                    dtOutPut = System.Threading.Interlocked.CompareExchange<GetExportToExcelSourceHandler>(ref this.dtOutPut, updated, previous);
-                }
-                while (dtOutPut != previous);
-            }
-            remove
-            {
-                GetExportToExcelSourceHandler previous;
-                GetExportToExcelSourceHandler dtOutPut = this.dtOutPut;
-                do
-                {
-                    previous = dtOutPut;
-                    GetExportToExcelSourceHandler updated = (GetExportToExcelSourceHandler)Delegate.Remove(previous, value);
-                    dtOutPut = System.Threading.Interlocked.CompareExchange<GetExportToExcelSourceHandler>(ref this.dtOutPut, updated, previous);
-                }
-                while (dtOutPut != previous);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same compare-and-retry add/remove loop as GetExportToExcelSource, for the
-        /// IList-returning handler.
-        /// </summary>
-        public event GetExportToExcelSourceHandler3 GetExportToExcelSource3
-        {
-            add
-            {
-                GetExportToExcelSourceHandler3 previous;
-                GetExportToExcelSourceHandler3 dtOutPut3 = this.dtOutPut3;
-                do
-                {
-                    previous = dtOutPut3;
-                    GetExportToExcelSourceHandler3 updated = (GetExportToExcelSourceHandler3)Delegate.Combine(previous, value);
-                    dtOutPut3 = System.Threading.Interlocked.CompareExchange<GetExportToExcelSourceHandler3>(ref this.dtOutPut3, updated, previous);
-                }
-                while (dtOutPut3 != previous);
-            }
-            remove
-            {
-                GetExportToExcelSourceHandler3 previous;
-                GetExportToExcelSourceHandler3 dtOutPut3 = this.dtOutPut3;
-                do
-                {
-                    previous = dtOutPut3;
-                    GetExportToExcelSourceHandler3 updated = (GetExportToExcelSourceHandler3)Delegate.Remove(previous, value);
-                    dtOutPut3 = System.Threading.Interlocked.CompareExchange<GetExportToExcelSourceHandler3>(ref this.dtOutPut3, updated, previous);
-                }
-                while (dtOutPut3 != previous);
-            }
-        }
+        /// Supplies the export rows as a DataTable. When several handlers are attached, the
+        /// table returned by the last one is exported.
+        /// </summary>
+        public event GetExportToExcelSourceHandler GetExportToExcelSource;
+
+        /// <summary>
+        /// Supplies the export rows as an IList; OnClick uses it only when no handler is attached
+        /// to GetExportToExcelSource.
+        /// </summary>
+        public event GetExportToExcelSourceHandler3 GetExportToExcelSource3;
 
         protected override void Render(System.Web.UI.HtmlTextWriter writer)
         {
@@ -248,18 +177,15 @@
             }
             // The DataTable handler is used whenever one is attached; the IList handler is called
             // only otherwise.
-            if (this.dtOutPut != null)
-            {
-                DataTable dt = this.dtOutPut();
-                dg.DataSource = dt;
-                dg.DataBind();
+            if (this.GetExportToExcelSource != null)
+            {
+                dg.DataSource = this.GetExportToExcelSource();
             }
             else
             {
-                IList st = this.dtOutPut3();
-                dg.DataSource = st;
-                dg.DataBind();
-            }
+                dg.DataSource = this.GetExportToExcelSource3();
+            }
+            dg.DataBind();
             //设置样式
             dg.EnableViewState = false;
             // The "@" number format asks Excel to treat the cells as text, so values such as codes
